The cost window reads the configured cost types (the comma-separated `cost.type` setting) when it opens, then throws the list away. Nothing is left for the cost-type column to offer, and Save posts any text typed as a cost type. Entries written as "A, B" would also keep their leading space, and a missing setting crashes the window as it opens.

Wanted:
- The window keeps a clean list of the configured cost types and exposes it for binding.
- Save refuses lines whose cost type is not in that list, names the offending types and leaves the window open.
- A missing setting means nothing is checked.

The constructor of `CostInfoViewModel` queries `t_config` for the `cost.type` value and splits it on commas. It then fills `Data` with a table that has a single `Name` column, one row per entry. A few lines later it assigns a fresh table with `CostType`, `Amount` and `IsSelected` columns to `Data`. The cost-type rows are lost before anything can bind to them. The configuration read has no effect, except that it costs a query and can throw.

It can throw because `QueryOne<string>` is followed directly by `.Split(',')`. If the key is absent, the query probably returns null. Constructing the view model then fails with a NullReferenceException, and the window cannot be built at all. The editing window's code runs this view model's Query when it loads, and the inquiry screen opens it by setting `OrderId` on its DataContext. A failing constructor therefore blocks the cost editor entirely, not just the cost-type feature.

Save has a matching gap. It skips lines whose `CostType` is blank or whitespace. Every other line goes into the request with its text exactly as entered, and nothing compares it with the configuration. A mistyped type therefore reaches `/fm/cost/update`, and the server is left to store or reject something the client was in a position to catch.

The list should live somewhere the view can reach. I want a `CostTypes` property backed by a DataTable, raising PropertyChanged like every other property here. It keeps the same single `Name` column the discarded table used. A combo box in the cost-type column can then bind to it with `Name` as the display and value member.

A DataTable matches how this class already hands data to the view. A plain string list would also work, but it would be the only collection in the class that is not a table.

Building the list is worth a small static helper rather than inline code in the constructor. The helper has three jobs. It trims each entry, so "Freight, Insurance" yields "Freight" and "Insurance" instead of "Freight" and " Insurance". It skips blank entries, so a trailing comma or ",," does not add an empty choice. It skips repeats, so a type listed twice shows once.

Duplicates are detected with an ordinal HashSet. The comparison is case-sensitive because the values are sent to the server as codes, and I do not want to merge two types the configuration spells differently. Configuration order is kept, since that is probably the order someone chose for the dropdown.

For a missing setting I coalesce the query result to an empty string before splitting. That gives an empty `CostTypes` table instead of an exception. An empty table then has to mean "no restriction". Otherwise a deployment without the key could not save anything, whereas today it merely crashes on open. With this rule such a deployment keeps today's unrestricted Save.

The check in Save goes inside the existing loop, after the blank-type skip. A line with a blank type is still dropped silently, exactly as now. A line with a type that is not configured is not added to `updateItems`. Instead its trimmed type goes into a list of unknown types, each recorded once.

After the loop, if that list is non-empty, Save shows a message and returns. It never reaches the try block, so nothing is posted and `win.DialogResult` is not set. The window stays open for correction, the same way it does today when the server reports failure. The message starts with `Language.Get("Lang.SaveFailed")`, as the existing failure message does, followed by the comma-joined unknown types.

The comparison trims the line's value before matching, since a user may type a stray space. The value posted for an accepted line is still `line["CostType"]` untouched. I am not changing what goes over the wire for lines that pass.

The path where `Data` has no rows is left alone: it still posts the single item with a null `costType` and null `amount`. The check applies only to lines the loop would otherwise send.

I considered checking cost types as they are entered, in a cell-edit handler or inside `ComputingCosts`, which `RowSelectedCommand` runs. But `ComputingCosts` is about totals, and this class has no per-cell edit hook. Save is the one place every line passes through before leaving the client, so the check belongs there.

I also considered restricting the column to the list at the view level only. That would leave Save trusting whatever ends up in the table, including values added some other way. The view model check is the reliable one, and a bound dropdown becomes a convenience on top of it.

Take the configuration value "Freight, Insurance,,Freight". At present the constructor builds four `Name` rows — "Freight", " Insurance", "" and "Freight" — then discards them. After the change, `CostTypes` holds exactly "Freight" and "Insurance".

Now save three lines: "Freight" with amount 10, " Insurance" with amount 5.5, and "Storage" with amount 3. Today all three are posted. After the change, "Freight" and " Insurance" pass the check (the latter after trimming). "Storage" is reported, and nothing is posted.

If the line with "Storage" is corrected or deleted, the post goes ahead with the remaining lines. The text of " Insurance" is unchanged in that post. With no `cost.type` key at all, today the constructor throws. After the change the window opens and Save behaves as it does today.

A test should pin down the following:
- Trimming, blank skipping, duplicate skipping and configuration order in the built table.
- A null configuration value producing an empty table without an exception.
- An unknown type stopping Save before any post, with each unknown type named once.
- Blank-type lines still being skipped silently.
- An empty `CostTypes` letting every non-blank line through.
- The zero-row Save still sending its single null item.

The class summary should also mention where the cost types come from and what Save does with them. The constructor comment about splitting needs to say that entries are trimmed.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Edits the manual cost lines of one sendout order. OrderId must be set before Query runs.
     /// TotalCost adds these lines to the service-provider bill amounts for the same order.
+    /// The cost types a line may use come from the cost.type configuration and are exposed as
+    /// CostTypes. Save refuses lines whose cost type is not among them, unless none are configured.
     /// </summary>
     internal class CostInfoViewModel : NotificationObject
     {  
@@ -44,6 +46,19 @@
             set { _serviceProviderData = value; RaisePropertyChanged("ServiceProviderData"); }
         }
 
+        private DataTable _costTypes;
+        /// <summary>
+        /// Cost types configured under cost.type, one row per type in a "Name" column, in
+        /// configuration order. Entries are trimmed; blank and repeated entries are skipped.
+        /// An empty table means no restriction is applied on Save.
+        /// </summary>
+        public DataTable CostTypes
+        {
+
+            get { return _costTypes; }
+            set { _costTypes = value; RaisePropertyChanged("CostTypes"); }
+        }
+
         private Dictionary<string, object> _dic;
         public Dictionary<string, object> Dic
         {
@@ -96,18 +111,12 @@
         public CostInfoViewModel()
         {
 
-            // The config value is a comma-separated list, so "A,B" yields two entries.
+            // The config value is a comma-separated list, so "A,B" yields two entries. Spaces
+            // around an entry are dropped, so "A, B" also yields "A" and "B". A missing value
+            // gives an empty list.
             string item = "select t.value from t_config t where t.key='cost.type'";
-            var key = DataAccess.DataRequest.QueryOne<string>(item, null).Split(',');
-            Data = new DataTable();
-            Data.Columns.Add("Name", typeof(string));
-
-            foreach (var i in key)
-            {
-                DataRow line = Data.NewRow();
-                line["Name"] = Converter.Convert<string>(i);
-                Data.Rows.Add(line);
-            }
+            var key = (DataAccess.DataRequest.QueryOne<string>(item, null) ?? string.Empty).Split(',');
+            CostTypes = BuildCostTypes(key);
 
             // Save and ComputingCosts read these column names. ComputingCosts asks for "AMOUNT",
             // which still resolves because DataTable falls back to a case-insensitive column
@@ -210,11 +219,22 @@
             }
             else
             {
+                var unknownTypes = new List<string>();
                 foreach (DataRow line in Data.Rows)
                 {
                     // Lines without a cost type are left out of the request.
-                    if (string.IsNullOrWhiteSpace(Converter.Convert<string>(line["CostType"])))
+                    var costType = Converter.Convert<string>(line["CostType"]);
+                    if (string.IsNullOrWhiteSpace(costType))
                     {
+                        continue;
+                    }
+                    // Lines whose cost type is not configured are collected and block the save.
+                    if (!IsConfiguredCostType(costType))
+                    {
+                        if (!unknownTypes.Contains(costType.Trim()))
+                        {
+                            unknownTypes.Add(costType.Trim());
+                        }
                         continue;
                     }
                     updateItems.Add(new Dictionary<string, object>
@@ -224,6 +244,13 @@
                         { "amount",line["Amount"]},
                     });
                 }
+
+                // Nothing is posted while unknown cost types remain; the window stays open.
+                if (unknownTypes.Count > 0)
+                {
+                    MessageBox.Show(Language.Get("Lang.SaveFailed") + string.Join(",", unknownTypes));
+                    return;
+                }
             }
              
 
@@ -270,6 +297,56 @@
             }
             TotalCost = totalAmount + totalServiceProviderAmount;
         }
+        /// <summary>
+        /// Builds the cost type table from the configured entries: trimmed, without blanks and
+        /// without repeats, in the given order.
+        /// </summary>
+        private static DataTable BuildCostTypes(IEnumerable<string> entries)
+        {
+            var table = new DataTable();
+            table.Columns.Add("Name", typeof(string));
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var entry in entries)
+            {
+                var name = Converter.Convert<string>(entry);
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+                name = name.Trim();
+                if (!seen.Add(name))
+                {
+                    continue;
+                }
+                DataRow row = table.NewRow();
+                row["Name"] = name;
+                table.Rows.Add(row);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// True when the trimmed cost type matches a configured one exactly, or when no cost
+        /// types are configured at all.
+        /// </summary>
+        private bool IsConfiguredCostType(string costType)
+        {
+            if (CostTypes == null || CostTypes.Rows.Count == 0)
+            {
+                return true;
+            }
+            var name = costType.Trim();
+            foreach (DataRow row in CostTypes.Rows)
+            {
+                if (string.Equals(Converter.Convert<string>(row["Name"]), name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void CloseWindown(Window win)
         {
             win.Close();
